When a key needs a password and none was given, the agent asks the application's password handler once. One typo in the answer then fails the whole load, and the user has to start adding the key again. Applications should be able to allow several answers per load, for keys from files and from text alike, and be told when an answer was wrong and how many are left, so the next prompt can say why it appears. Unless an application opts in, one wrong answer must still fail as it does today. Giving up at a prompt must end the load.

Both key loading paths treat a missing password the same way. When the load raises NeedPasswordException, the catch block checks whether NeedKeyPassword has a subscriber, rethrows if it has none, and otherwise calls it and loads a second time with whatever comes back. Nothing surrounds that second load, so whatever it throws leaves the method. The comment in the file variant says so outright: the answer is tried once, and a wrong password propagates.

That is harsh for something a person types. Passphrases on private keys tend to be long and are entered blind, so a typo is the ordinary failure, not the exceptional one. Today the typo ends the operation, and the application can only report an error and let the user begin again. The agent already has the key text in hand and knows exactly which failure occurred, so this is the right place to ask again.

A concrete case shows it. Suppose a protected key is added from a path with no password, and the user first types a wrong passphrase and would type the right one next. Under the present lines the handler is called with the path and a null info, the second load rejects the answer, and InvalidPasswordException escapes. The right passphrase is never requested. The text variant behaves the same, only with a null path and the caller's info.

I want the number of answers to be a setting rather than a new fixed constant. The client subscribes to NeedKeyPassword before it starts the agent and adds keys through the variants that return a completion code. If I simply made three attempts the rule, its handler would suddenly be called up to three times for one load, which it may not expect. KeyPasswordAttempts therefore defaults to 1, and an application that wants more says so.

The handler alone cannot explain a second prompt. Its signature carries only the path and the info, and both are identical on every call for the same key. Changing that delegate would break existing subscribers, so I leave it alone and add a separate event, KeyPasswordRejected, carrying the same two values plus the number of answers still allowed. It fires between a wrong answer and the next question, which is exactly when a dialog needs the information. An application that does not care need not subscribe.

I considered leaving all of this to the application: catch the wrong-password error, prompt, and call the add method again with the new password. That works in principle, but every caller has to write the same loop, and it splits the prompting between the handler for the first question and the caller for the rest. Keeping the whole conversation behind the existing handler is simpler to use and keeps the file and text variants consistent.

The loop itself goes into one private method, LoadWithPrompt, which both catch blocks call. They differ only in the certificate text, the path and the info, so these become arguments: the file variant passes its path and a null info, the text variant a null certificate, a null path and its info. Writing the loop twice would invite the two to drift apart, and the retry rule is precisely the part that should not differ between them.

Only InvalidPasswordException leads to another question. A malformed key, a duplicate or a failure inside the agent will not improve with a different passphrase, so those must leave at once. An exception filter expresses this well: the catch applies only while attemptsLeft is above zero, and on the last answer the original exception passes through without being caught and rethrown. Callers therefore receive the same exception type after the final wrong answer as they do now after the only one.

Giving up matters as much as retrying. A handler whose dialog is cancelled most naturally returns null, and the load then runs with a null password. That should raise NeedPasswordException, since a missing password is what brought us to the prompt in the first place. The loop does not catch that type, so cancelling ends the load immediately however many answers remain. Treating null as one more wrong answer would trap the user in a row of dialogs.

With the setting at 3, the earlier example runs differently. attemptsLeft starts at 2. The wrong passphrase raises InvalidPasswordException, the filter passes, and KeyPasswordRejected receives the path, null and 2. The counter drops to 1, the handler is asked again, the right passphrase loads the key, and the method returns it. If all three answers are wrong, the event fires with 2 and then with 1, and the third exception escapes.

At the default of 1 the counter starts at 0, so the filter is false on the first wrong answer: one question, no event, and the exception goes to the caller, just as now. Zero or a negative value gives the same outcome, because the handler is called before the counter is ever consulted. I see no need to reject such values; stating in the property's comment that they behave like one is enough.

Two things could shift while a prompt is open. The setting might be changed, so it is read once when the prompting begins and the new value counts from the next load. The subscription might be changed too, and the client does remove and re-add its handler, so each catch block takes the handler into a local and passes it on, and a later question cannot run into an empty event. If the agent is stopped in the meantime, the next load still finds manager null and fails, which is already a risk with the single prompt; I leave that alone.

A password that the caller passed in and that proves wrong stays outside this. Only NeedPasswordException enters these catch blocks, so a rejected explicit password should surface directly, as it does today. Prompting there would be a different promise, because the caller chose that secret and probably handles its failure. Several comments do need to follow the new behaviour: the header says the handler is asked once, the delegate's description promises exactly one retry, and the class summary lists the settings.

Tests should pin the conversation down with an encrypted key and a scripted handler. The important cases are wrong then right with a limit above one, all answers wrong with the event counts and the final InvalidPasswordException, a null answer after a wrong one ending in NeedPasswordException, and the default asking only once without raising the event. Each should run for both file and text, checking that path and info arrive in the right positions, and that a successful later answer still leaves Path or Info recorded on the key.

@@ -4,8 +4,8 @@
  * builds, so both must be set before it. Adding or listing keys throws unless Start succeeded,
  * while mirror refresh and removals quietly do nothing then. Each operation runs the manager's
  * async method on the thread pool and blocks for the result. Key loading asks the NeedKeyPassword
- * handler once when a password is missing, and the manager's log callbacks reach the Log event
- * with a null sender.
+ * handler when a password is missing, again after a wrong answer if KeyPasswordAttempts allows it,
+ * and the manager's log callbacks reach the Log event with a null sender.
  */
 using System.Buffers.Binary;
 using Daldevel.Protocols.Core;
@@ -30,6 +30,8 @@
 ///
 /// VerboseLevel can be set to have more information
 ///
+/// KeyPasswordAttempts can be set to let NeedKeyPassword answer again after a wrong password
+///
 /// ActionOnClose can be set to choose the behavior of the underlying agent OnClose (call before Start)
 /// </summary>
 public static class DAgent
@@ -105,10 +107,29 @@
     
     /// <summary>
     /// For file loads the handler receives the key path with a null info; for text loads it
-    /// receives a null path with the caller's info. The secret it returns is used for exactly one
-    /// retry.
+    /// receives a null path with the caller's info. Each secret it returns is used for exactly one
+    /// retry; KeyPasswordAttempts limits how often it is asked during one load.
     /// </summary>
     public delegate SecretString NeedSecretStringHandler(string keyPath, string keyInfo);
+
+    /// <summary>
+    /// The event KeyPasswordRejected is called when a password returned by NeedKeyPassword was wrong
+    /// and NeedKeyPassword is about to be called again for the same key. It is not called for the
+    /// last wrong password, which is reported to the caller as InvalidPasswordException.
+    /// </summary>
+    public static event KeyPasswordRejectedHandler KeyPasswordRejected;
+
+    /// <summary>
+    /// Receives the same path and info as NeedSecretStringHandler, and the number of answers that
+    /// are still allowed, which is at least one.
+    /// </summary>
+    public delegate void KeyPasswordRejectedHandler(string keyPath, string keyInfo, int attemptsLeft);
+
+    /// <summary>
+    /// How many passwords NeedKeyPassword may give for one key load before a wrong one fails it.
+    /// The default is one, and values below one behave like one.
+    /// </summary>
+    public static int KeyPasswordAttempts { get; set; } = 1;
 
     public static bool IsRunning => manager != null;
 
@@ -192,15 +213,13 @@
         catch (NeedPasswordException)
         {
             // Without a handler, the missing-password error reaches the caller. With one, its
-            // answer is tried once, and any second failure, including a wrong password,
-            // propagates.
-            if (NeedKeyPassword == null)
+            // answers are tried until one fits or KeyPasswordAttempts of them were wrong.
+            NeedSecretStringHandler handler = NeedKeyPassword;
+            if (handler == null)
             {
                 throw;
             }
-            password = NeedKeyPassword(path, null);
-            Task.Run(async () => key = await manager.LoadFromTextAsync(keyText, certText, password?.ToString()))
-                .GetAwaiter().GetResult();
+            key = LoadWithPrompt(handler, keyText, certText, path, null);
         }
 
         // A load that completes without returning a key is reported as a plain exception.
@@ -281,15 +300,14 @@
         }
         catch (NeedPasswordException)
         {
-            if (NeedKeyPassword == null)
+            NeedSecretStringHandler handler = NeedKeyPassword;
+            if (handler == null)
             {
                 throw;
             }
             // Same retry rule as the file variant, except the handler gets the info text instead
             // of a path.
-            password = NeedKeyPassword(null, info);
-            Task.Run(async () => key = await manager.LoadFromTextAsync(text, null, password?.ToString()))
-                .GetAwaiter().GetResult();
+            key = LoadWithPrompt(handler, text, null, null, info);
         }
 
         if (key == null)
@@ -436,6 +454,34 @@
         }
         // Cleared even when StopAsync fails, so a later Start builds a fresh manager.
         manager = null;
+    }
+
+    /// <summary>
+    /// Loads a key with passwords taken from the handler. A wrong answer leads to another question
+    /// while attempts remain. Any other failure propagates at once, so a handler that gives up by
+    /// returning null ends the load with the missing-password error.
+    /// </summary>
+    private static Key LoadWithPrompt(NeedSecretStringHandler handler, string keyText, string certText,
+        string keyPath, string keyInfo)
+    {
+        // The limit is read once, so a change made while a prompt is open counts from the next
+        // load on.
+        for (int attemptsLeft = KeyPasswordAttempts - 1; ; attemptsLeft--)
+        {
+            SecretString password = handler(keyPath, keyInfo);
+            try
+            {
+                return Task.Run(async () =>
+                        await manager.LoadFromTextAsync(keyText, certText, password?.ToString()))
+                    .GetAwaiter().GetResult();
+            }
+            catch (InvalidPasswordException) when (attemptsLeft > 0)
+            {
+                // Tells the application why the next question follows. On the last attempt the
+                // filter is false and the exception reaches the caller instead.
+                KeyPasswordRejected?.Invoke(keyPath, keyInfo, attemptsLeft);
+            }
+        }
     }
 
     /// <summary>
